For a partial substitution, SaveData works out the cut weight and the scrap weight along four long branches, then replaces both before the record is stored. Some of the discarded figures do not even agree with the stored ones, so anyone adjusting a formula there can change it with no effect, or trust the wrong number. Each stored figure should be worked out in one place, and nothing should be calculated that never reaches the record. Every stored value must stay exactly as it is today, including the text form of the weights.

For a partial substitution the present code has four branches, chosen by whether the rule's effective length exceeds SUB_US_LEN and by bSurplus. Each of them writes Cutting_WGT, STEEL_SCRAP_WGT and SUB_PLATE_WGT. Further down, a separate block picks dCutLen, dCutWid and dCutThk and writes Cutting_WGT again, either from WGT when SUB_FULL is "C" or from those three sizes. After that, STEEL_SCRAP_WGT is taken from prTempData. So of the three figures the branches produce, only SUB_PLATE_WGT survives.

The discarded numbers are worse than wasted work, because they can differ from the stored ones. Take a plate with GP sizes 12000×2500×20 and an order of 5000×2000×20, with a sample allowance of 100, SUB_US_LEN at 7000, a rule length of 3000 and SPLITTING "2". The width margin is 500, so bSurplus is false. The branch takes 5×2.5×0.02×7.85 = 1.9625 and stores "1.962". The later block takes a cut length of 5100, gets 2.00175, and stores "2.002" over it.

In the same example the branch also works out scrap as 4.669965 minus 1.57 minus 2.7475, which rounds to "0.352", and that text is replaced by whatever prTempData carries. The surplus weight, 7×2.5×0.02×7.85 = 2.7475, rounds to "2.748" and is the one result that lasts. Under the new lines the same input gives "2.002" for the cut and "2.748" for the surplus, and neither the 1.962 nor the 0.352 is ever computed.

The width-wise cut shows the same disagreement more strongly. Suppose that plate is matched to an order 11000 long and 2000 wide, the remaining length falls short of the rule, and the remaining width reaches it with SPLITTING "2". The old branch uses order length by full plate width and gets 4.3175, while the later block uses 2100 by 11000 and gets 3.6267, stored as "3.627". Someone reading the branch would reasonably take the first figure for the recorded weight.

There are two ways to end the duplication: make the branch figures win, or keep the figures that win today. Letting the branches win would change recorded cut weights and bring back a scrap weight that the code deliberately takes from prTempData. The request is for stored values to stay put, so I keep the later block as the authority and drop the parts of the branches that only feed overwritten fields. That also retires the 7.783275 factor in these lines, since it only ever fed the scrap figure.

What remains of the four branches is one question: does the remaining length reach the rule's effective length? I put that answer in bLenInStock, and bCutByLength adds the SPLITTING "2" test to it. The present length test is a strict greater-than on the rule length, so equality falls to the surplus side; the new flag uses less-than-or-equal and keeps that boundary. The cut size block already tests the same less-than-or-equal condition twice, so both of those tests can simply read bCutByLength.

The surplus weight depends on bSurplus in only one respect: with it, the sample allowance comes off the leftover length, and without it, it does not. That becomes a single calculation with either the allowance or zero subtracted. The allowance is read from strINV after the manual sampling check, exactly as the old branches read it, so a plate with a recorded sample still subtracts nothing.

Weight text needs care. Math.Round on a decimal keeps trailing zeros up to three places, and the result goes straight to ToString. The surplus formula divides step by step, while the cut formula divides each size first. For a leftover of 10000×2000×100 the first order gives "15.70" and the second "15.700". The values are equal but the texts are not, so I do not force the surplus through the shared formula. It keeps its own division order, with a comment saying why.

The other three weights do share one form: BOI_WGT_UNIT, the cut weight of a full substitution, and the cut weight of a partial one. All divide length, width and thickness by 1000 each, multiply, and apply 7.85. One small helper, CalcCutBlockWeight, can hold that, and rounding stays at the call so each field still shows how it becomes text. I keep ConverDataToDecimal(7.85) inside it, as the present lines do, instead of switching to a decimal literal whose handling might differ.

For full substitution, STEEL_SCRAP_WGT is set to "0" and then replaced as well, so that assignment goes too. IS_END is decided by the same LACK_NUM test in both the full and the partial branch, with the same two texts. I move it behind the branches so it is stated once. Nothing between the old and the new position reads IS_END, so the move has no effect on the result.

I considered folding full and partial substitution into one path, since both end in CUTTING_ sizes and a cut weight. I leave them apart. The full case copies the GP_ texts as they stand and has no "C" exception, whereas the partial case writes WGT into both Cutting_WGT and BOI_WGT_UNIT when SUB_FULL is "C". Merging them would need extra conditions to protect those differences, and would read worse than two short branches.

The second useful example is the bSurplus side. With GP sizes 12000×2050×20, an order of 10000×2000×20, an allowance of 100, SUB_US_LEN at 2000 and a rule length of 3000, the old lines compute a scrap of "0.658" that is thrown away, a surplus of "0" and a cut of 12×2.05×0.02×7.85 = 3.8622, stored as "3.862". With the new lines bLenInStock is false, so the surplus is "0", the cut length stays the full GP_LEN, and the cut is again "3.862".

The callers elsewhere in the class pass a plate, an order, the temporary data and a list of positions, and the signature of SaveData does not move, so they are unaffected. The helpers are private and static. Because the class is partial, I give them names specific to cutting; that no other part already uses those names still has to be checked, though a clash would show up at build time. The comments that describe overwritten figures, including the one at the top, also have to change, or they would describe behaviour that is gone.

A test should pin down the stored texts rather than the helpers. I would cover full substitution, both sides of bSurplus with the remaining length above, equal to and below the rule length, the width-wise cut, and SUB_FULL "C", where the cut weight must be "0" while the surplus weight is still computed. The 100 mm thick leftover belongs there too, because it is the case where a harmless-looking tidy-up of the division order would change "15.70" into "15.700". In every case STEEL_SCRAP_WGT must equal the value from prTempData.

@@ -2,9 +2,10 @@
  * Builds one substitution record (SUPERSEDE) for a plate matched to an order item, plus its
  * cut-position rows (SUPERSEDE_ORDER), and appends both to class-level lists. SaveData first
  * writes the processed length from TEMP_DATA back into the order item. It then derives the
- * remaining and cut sizes and copies plate, order, pairing and cost fields. It computes cut,
- * surplus and scrap weights along a branch chosen by the substitution rate, the remaining length
- * against the rule's effective length, and whether the surplus is split. It reads the class-level
+ * remaining and cut sizes and copies plate, order, pairing and cost fields. It works out the cut
+ * size, cut weight and surplus weight once each, from the substitution rate, the remaining length
+ * against the rule's effective length, and whether the surplus is split. The scrap weight is not
+ * computed here; it is taken from TEMP_DATA. It reads the class-level
  * lookups gltTBSubRules, gQP_QLTY_MATR_MAIN and gTPM, and the method itself only appends to
  * ltPlateNo, gSUPERSEDE and gSUPERSEDE_ORDER.
  */
@@ -163,7 +164,10 @@
             // BOI_WGT_UNIT is length, width and thickness each divided by 1000, multiplied
             // together and by 7.85, then rounded to three decimals. For example, 10000×2000×20
             // gives 10×2×0.02×7.85 = 3.14.
-            subData.BOI_WGT_UNIT = Math.Round((ConverDataToDecimal(prTempData.ORD_LEN)/1000) * (ConverDataToDecimal(prorder.ORD_WID)/1000) * (ConverDataToDecimal(prorder.ORD_THK)/1000) * ConverDataToDecimal(7.85), 3).ToString() ;
+            subData.BOI_WGT_UNIT = Math.Round(CalcCutBlockWeight(
+                ConverDataToDecimal(prTempData.ORD_LEN),
+                ConverDataToDecimal(prorder.ORD_WID),
+                ConverDataToDecimal(prorder.ORD_THK)), 3).ToString();
             subData.BOI_CUST_CD = prorder.CUST_CD;
             subData.BOI_ENDUSE_CD = prorder.ENDUSE_CD;
             subData.BOI_ORD_KND = prorder.ORD_KND;
@@ -260,29 +264,22 @@
             subData.PROFIT = prTempData.PROFIT.ToString();              //盈亏
             subData.IS_SMALL_PLATE = prTempData.IS_SMALL_PLATE;        //20190511 新增是否小钢板
 
-            // dCalculateWeight is used by the full-plate branch and by the first remaining-length
-            // case below.
-            decimal dCalculateWeight = 0;//用于计算的重量
+            // Each branch below fills the CUTTING_ sizes, Cutting_WGT and SUB_PLATE_WGT. IS_END and
+            // STEEL_SCRAP_WGT do not depend on the branch and are set after it.
             //长度|宽度|厚度|切损重量  20191211
             //成材判断
             if (subData.SUB_RATE == "100")
             {
                 // For full substitution, the cut size is the whole plate's GP_ size and the cut
-                // weight is its computed weight, so no surplus plate or scrap is recorded. IS_END
-                // becomes "是" when prTempData.LACK_NUM is zero or less, otherwise "否".
+                // weight is its computed weight, so no surplus plate is recorded.
                 subData.CUTTING_LEN = subData.GP_LEN;
                 subData.CUTTING_WID = subData.GP_WID;
                 subData.CUTTING_THK = subData.GP_THK;
-                dCalculateWeight = (ConverDataToDecimal(subData.GP_LEN) / 1000) * (ConverDataToDecimal(subData.GP_WID) / 1000) *
-                    (ConverDataToDecimal(subData.GP_THK) / 1000) * ConverDataToDecimal(7.85);
-                subData.Cutting_WGT = Math.Round(dCalculateWeight, 3).ToString();
+                subData.Cutting_WGT = Math.Round(CalcCutBlockWeight(
+                    ConverDataToDecimal(subData.GP_LEN),
+                    ConverDataToDecimal(subData.GP_WID),
+                    ConverDataToDecimal(subData.GP_THK)), 3).ToString();
                 subData.SUB_PLATE_WGT = "0";
-                subData.STEEL_SCRAP_WGT = "0";
-                //替代欠量
-                if (prTempData.LACK_NUM <= 0)
-                    subData.IS_END = "是";
-                else
-                    subData.IS_END = "否";
             }
             else
             {
@@ -330,127 +327,25 @@
                     // was decided, so that test still used the quality-data or default length.
                     strINV = "0";
                 }
-                // In this case the rule's effective length exceeds the remaining length
-                // SUB_US_LEN. Both sub-cases below record SUB_PLATE_WGT as "0".
-                if (ConverDataToDecimal(strLEN) > ConverDataToDecimal(subData.SUB_US_LEN))//剩余长度>库存 余量不纳入库存
-                {
-                    if (bSurplus)
-                    {
-                        // With bSurplus, the reserved weight covers order length plus sample
-                        // allowance at order width and thickness. Scrap is the plate's GP_ volume
-                        // times 7.783275 minus that reserve, recorded as "0" when not positive.
-                        // The cut weight uses full GP_ length and width at order thickness.
-                        decimal dSurplusLargeWeight = 0;//余（长度为对分长度，小于库存长度）
-                        dSurplusLargeWeight = (ConverDataToDecimal(subData.BOI_ORD_LEN) + ConverDataToDecimal(strINV)) / 1000 * ConverDataToDecimal(subData.BOI_ORD_WID) / 1000 * ConverDataToDecimal(subData.BOI_ORD_THK) / 1000 * ConverDataToDecimal(7.85);
-                        dCalculateWeight = (ConverDataToDecimal(subData.GP_LEN) / 1000) * (ConverDataToDecimal(subData.GP_WID) / 1000) *
-                        (ConverDataToDecimal(subData.BOI_ORD_THK) / 1000) * ConverDataToDecimal(7.85);
-                        decimal dSLossWeight = (ConverDataToDecimal(subData.GP_LEN) / 1000) * (ConverDataToDecimal(subData.GP_WID) / 1000) *
-                        (ConverDataToDecimal(subData.GP_THK) / 1000) * ConverDataToDecimal(7.783275) - dSurplusLargeWeight;//钢板重量-余料重量，可能有负值，根据订单外去判断是否为0
-                        subData.Cutting_WGT = dCalculateWeight.ToString();//长度大，余买钢板  Cutting_WGT
-                        if (dSLossWeight > 0)
-                        {
-                            subData.STEEL_SCRAP_WGT = Math.Round(dSLossWeight, 3).ToString();
-                        }
-                        else
-                        {
-                            subData.STEEL_SCRAP_WGT = "0";
-                        }
-                        subData.SUB_PLATE_WGT = "0";
-                        subData.Cutting_WGT = Math.Round(dCalculateWeight, 3).ToString();//长度大，余买钢板  Cutting_WGT
-                    }
-                    else
-                    {
-                        // Without bSurplus, the sample allowance is added to the order width
-                        // instead of the length. The cut weight is order length by full plate
-                        // width at order thickness.
-                        decimal dSurplusLargeWeight = 0;//余（长度为对分长度，小于库存长度）
-                        dSurplusLargeWeight = (ConverDataToDecimal(subData.BOI_ORD_LEN)) / 1000 * (ConverDataToDecimal(subData.BOI_ORD_WID) + ConverDataToDecimal(strINV)) / 1000 * ConverDataToDecimal(subData.BOI_ORD_THK) / 1000 * ConverDataToDecimal(7.85);
-                        decimal dCutWeight = (ConverDataToDecimal(subData.BOI_ORD_LEN) + ConverDataToDecimal(0)) / 1000 * ConverDataToDecimal(subData.GP_WID) / 1000 * ConverDataToDecimal(subData.BOI_ORD_THK) / 1000 * ConverDataToDecimal(7.85);//20191211 
-                        decimal dSLossWeight = (ConverDataToDecimal(subData.GP_LEN) / 1000) * (ConverDataToDecimal(subData.GP_WID) / 1000) *
-                        (ConverDataToDecimal(subData.GP_THK) / 1000) * ConverDataToDecimal(7.783275) - dSurplusLargeWeight;//钢板重量-余料重量，可能有负值，根据订单外去判断是否为0
-                        subData.Cutting_WGT = dCutWeight.ToString();//长度大，不需要切分  Cutting_WGT
-                        if (dSLossWeight > 0)
-                        {
-                            subData.STEEL_SCRAP_WGT = Math.Round(dSLossWeight, 3).ToString();
-                        }
-                        else
-                        {
-                            subData.STEEL_SCRAP_WGT = "0";
-                        }
-                        subData.SUB_PLATE_WGT = "0";
-                        subData.Cutting_WGT = Math.Round(dCutWeight, 3).ToString();//长度大，余买钢板  Cutting_WGT
-                    }
-                }
-                else
-                {
-                    // Here the remaining length reaches the rule's effective length, so the
-                    // leftover becomes a surplus plate. Its weight is (plate length − order length
-                    // − sample allowance) at full plate width and thickness. With SPLITTING "2"
-                    // the cut weight covers only order length plus allowance; otherwise it covers
-                    // the full plate length.
-                    if (bSurplus)
-                    {
-                        decimal dCutWeight = 0;
-                        decimal dSurplusWeight = (ConverDataToDecimal(subData.GP_LEN) - ConverDataToDecimal(subData.BOI_ORD_LEN) - ConverDataToDecimal(strINV)) / 1000 * ConverDataToDecimal(subData.GP_WID) / 1000 * ConverDataToDecimal(subData.GP_THK) / 1000 * ConverDataToDecimal(7.85);
-                        decimal dYellWeight = (ConverDataToDecimal(subData.BOI_ORD_LEN) + ConverDataToDecimal(strINV)) / 1000 * ConverDataToDecimal(subData.BOI_ORD_WID) / 1000 * ConverDataToDecimal(subData.BOI_ORD_THK) / 1000 * ConverDataToDecimal(7.85);
-                        if (subData.SPLITTING == "2")
-                        {
-                            dCutWeight = (ConverDataToDecimal(subData.BOI_ORD_LEN) + ConverDataToDecimal(strINV)) / 1000 * ConverDataToDecimal(subData.GP_WID) / 1000 * ConverDataToDecimal(subData.BOI_ORD_THK) / 1000 * ConverDataToDecimal(7.85);
-                        }
-                        else
-                        {
-                            dCutWeight = (ConverDataToDecimal(subData.GP_LEN)) / 1000 * ConverDataToDecimal(subData.GP_WID) / 1000 * ConverDataToDecimal(subData.BOI_ORD_THK) / 1000 * ConverDataToDecimal(7.85);
-                        }
-                        // Scrap is the plate weight at factor 7.783275 minus both the order piece
-                        // and the surplus piece. A result that is not positive is stored as "0".
-                        decimal dSlossWeight = (ConverDataToDecimal(subData.GP_LEN) / 1000) * (ConverDataToDecimal(subData.GP_WID) / 1000) *
-                        (ConverDataToDecimal(subData.GP_THK) / 1000) * ConverDataToDecimal(7.783275) - dYellWeight - dSurplusWeight;//钢板重量-余料重量，可能有负值，根据订单外去判断是否为0
-                        if (dSlossWeight > 0)
-                        {
-                            subData.STEEL_SCRAP_WGT = Math.Round(dSlossWeight, 3).ToString();
-                        }
-                        else
-                        {
-                            subData.STEEL_SCRAP_WGT = "0";
-                        }
-
-                        subData.Cutting_WGT = Math.Round(dCutWeight, 3).ToString();
-                        subData.SUB_PLATE_WGT = Math.Round(dSurplusWeight, 3).ToString();
-                    }
-                    else
-                    {
-                        // This is the same calculation without the sample allowance. The surplus
-                        // length is plate length minus order length, and with SPLITTING "2" the
-                        // cut covers just the order length.
-                        decimal dCutWeight = 0;
-                        decimal dSurplusWeight = (ConverDataToDecimal(subData.GP_LEN) - ConverDataToDecimal(subData.BOI_ORD_LEN)) / 1000 * ConverDataToDecimal(subData.GP_WID) / 1000 * ConverDataToDecimal(subData.GP_THK) / 1000 * ConverDataToDecimal(7.85);
-                        decimal dYellWeight = (ConverDataToDecimal(subData.BOI_ORD_LEN) / 1000 )* (ConverDataToDecimal(subData.BOI_ORD_WID)) / 1000 * ConverDataToDecimal(subData.BOI_ORD_THK) / 1000 * ConverDataToDecimal(7.85);
-                        if (subData.SPLITTING == "2")
-                        {
-                            dCutWeight = (ConverDataToDecimal(subData.BOI_ORD_LEN) + 0) / 1000  * ConverDataToDecimal(subData.GP_WID) / 1000 * ConverDataToDecimal(subData.BOI_ORD_THK) / 1000 * ConverDataToDecimal(7.85);
-                        }
-                        else
-                        {
-                            dCutWeight = (ConverDataToDecimal(subData.GP_LEN) + 0) / 1000  * ConverDataToDecimal(subData.GP_WID) / 1000 * ConverDataToDecimal(subData.BOI_ORD_THK) / 1000 * ConverDataToDecimal(7.85);
-                        }
-                        decimal dSlossWeight = (ConverDataToDecimal(subData.GP_LEN) / 1000) * (ConverDataToDecimal(subData.GP_WID) / 1000) *
-                        (ConverDataToDecimal(subData.GP_THK) / 1000) * ConverDataToDecimal(7.783275) - dYellWeight - dSurplusWeight;//钢板重量-余料重量，可能有负值，根据订单外去判断是否为0
-                        if (dSlossWeight > 0)
-                        {
-                            subData.STEEL_SCRAP_WGT = Math.Round(dSlossWeight, 3).ToString();
-                        }
-                        else
-                        {
-                            subData.STEEL_SCRAP_WGT = "0";
-                        }
-                        subData.Cutting_WGT = Math.Round(dCutWeight, 3).ToString();
-                        subData.SUB_PLATE_WGT = Math.Round(dSurplusWeight, 3).ToString();
-                    }
-                }
-
-                // Cut dimensions are chosen here separately from the weights above. They feed the
-                // CUTTING_ fields and the final Cutting_WGT, which replaces any Cutting_WGT set in
-                // the branches.
+                // bLenInStock is true when the remaining length SUB_US_LEN reaches the rule's
+                // effective length, so the leftover is kept as a surplus plate. bCutByLength also
+                // needs SPLITTING "2"; the cut then covers only the order length plus allowance.
+                bool bLenInStock = ConverDataToDecimal(strLEN) <= ConverDataToDecimal(subData.SUB_US_LEN);//余量纳入库存
+                bool bCutByLength = bLenInStock && subData.SPLITTING == "2";//按长度切分
+
+                if (bLenInStock)
+                {
+                    // The sample allowance shortens the surplus plate only with bSurplus.
+                    decimal dSampleLen = bSurplus ? ConverDataToDecimal(strINV) : 0;
+                    subData.SUB_PLATE_WGT = CalcCutSurplusWeight(subData, dSampleLen);
+                }
+                else//剩余长度<库存 余量不纳入库存
+                {
+                    subData.SUB_PLATE_WGT = "0";
+                }
+
+                // Cut dimensions are chosen here. They feed the CUTTING_ fields and, unless
+                // SUB_FULL is "C", the Cutting_WGT computed from them below.
                 decimal dCutLen = 0, dCutWid = 0, dCutThk = 0;
 
                 if (bSurplus)
@@ -459,7 +354,7 @@
                     // remaining length reaches the rule length and SPLITTING is "2". Otherwise it
                     // is the whole plate length, and in both cases plate width and order thickness
                     // are used.
-                    if (ConverDataToDecimal(strLEN) <= ConverDataToDecimal(subData.SUB_US_LEN) && subData.SPLITTING == "2")
+                    if (bCutByLength)
                     {
                         dCutLen = ConverDataToDecimal(subData.BOI_ORD_LEN) + ConverDataToDecimal(strINV);
                     }
@@ -477,7 +372,7 @@
                     // swap: order width plus allowance becomes the length and order length becomes
                     // the width.
                     dCutWid = ConverDataToDecimal(subData.GP_WID);
-                    if (ConverDataToDecimal(strLEN) <= ConverDataToDecimal(subData.SUB_US_LEN) && subData.SPLITTING == "2")
+                    if (bCutByLength)
                     {
                         dCutLen = ConverDataToDecimal(subData.BOI_ORD_LEN) + ConverDataToDecimal(strINV);
                         dCutWid = ConverDataToDecimal(subData.GP_WID);
@@ -494,7 +389,7 @@
                     dCutThk = ConverDataToDecimal(subData.BOI_ORD_THK);
                 }
 
-                decimal dSeriousAlWgt = 0;//料型处理CUT
+                //料型处理CUT
                 // When SUB_FULL is "C", WGT, which holds "0", is copied into both Cutting_WGT and
                 // BOI_WGT_UNIT. The single order row built later then also carries "0" as ORD_WGT.
                 if (subData.SUB_FULL == "C")
@@ -507,9 +402,7 @@
                     // Otherwise the weight is cut length × width × thickness, each divided by
                     // 1000, times 7.85, rounded to three decimals. For example, 5100×2500×20 gives
                     // 5.1×2.5×0.02×7.85 = 2.00175, which becomes "2.002".
-                    dSeriousAlWgt = ((ConverDataToDecimal(dCutLen) / 1000) * (ConverDataToDecimal(dCutWid) / 1000) *
-                        (ConverDataToDecimal(dCutThk) / 1000) * ConverDataToDecimal(7.85));//重量
-                    subData.Cutting_WGT = Math.Round(dSeriousAlWgt, 3).ToString();
+                    subData.Cutting_WGT = Math.Round(CalcCutBlockWeight(dCutLen, dCutWid, dCutThk), 3).ToString();//重量
                 }
 
                 // The CUTTING_ sizes are stored without rounding. In the full-substitution branch
@@ -517,17 +410,18 @@
                 subData.CUTTING_LEN =  dCutLen.ToString() ;
                 subData.CUTTING_WID =  dCutWid.ToString();
                 subData.CUTTING_THK =  dCutThk.ToString();
-
-
-                //替代欠量
-                if (prTempData.LACK_NUM <= 0)
-                    subData.IS_END = "是";
-                else
-                    subData.IS_END = "否";
-            }
-
-            // Any scrap weight computed in the branches above is replaced by
-            // prTempData.STEEL_SCRAP_WGT, so only that value reaches gSUPERSEDE.
+            }
+
+            // IS_END becomes "是" when prTempData.LACK_NUM is zero or less, otherwise "否", for full
+            // and partial substitution alike.
+            //替代欠量
+            if (prTempData.LACK_NUM <= 0)
+                subData.IS_END = "是";
+            else
+                subData.IS_END = "否";
+
+            // The scrap weight is not computed in this method; prTempData.STEEL_SCRAP_WGT is the
+            // value that reaches gSUPERSEDE.
             subData.STEEL_SCRAP_WGT = prTempData.STEEL_SCRAP_WGT;//钢废重
 
             gSUPERSEDE.Add(subData);
@@ -584,5 +478,38 @@
                 gSUPERSEDE_ORDER.Add(soData);
             }
         }
+
+        /// <summary>
+        /// 按长、宽、厚计算重量（不取舍）
+        /// </summary>
+        /// <param name="prLen">长度</param>
+        /// <param name="prWid">宽度</param>
+        /// <param name="prThk">厚度</param>
+        /// <returns>重量</returns>
+        private static decimal CalcCutBlockWeight(decimal prLen, decimal prWid, decimal prThk)
+        {
+            // Each size is divided by 1000 before multiplying. For example, 10000×2000×20 gives
+            // 10×2×0.02×7.85 = 3.14. Callers round the result themselves.
+            return (prLen / 1000) * (prWid / 1000) * (prThk / 1000) * ConverDataToDecimal(7.85);
+        }
+
+        /// <summary>
+        /// 计算余料钢板重量（保留三位小数）
+        /// </summary>
+        /// <param name="prSubData">替代数据，钢板尺寸与订单长度已赋值</param>
+        /// <param name="prSampleLen">取样长度，不扣除时为0</param>
+        /// <returns>余料重量</returns>
+        private static string CalcCutSurplusWeight(SUPERSEDE prSubData, decimal prSampleLen)
+        {
+            // The surplus plate keeps the full plate width and thickness; its length is what is
+            // left after the order length and the sample allowance.
+            decimal dSurplusLen = ConverDataToDecimal(prSubData.GP_LEN) - ConverDataToDecimal(prSubData.BOI_ORD_LEN) - prSampleLen;
+
+            // The division order differs from CalcCutBlockWeight on purpose. The value is the same,
+            // but the decimal scale is not, and the scale shows in the stored text: 10000×2000×100
+            // gives "15.70" here and would give "15.700" there.
+            decimal dSurplusWeight = dSurplusLen / 1000 * ConverDataToDecimal(prSubData.GP_WID) / 1000 * ConverDataToDecimal(prSubData.GP_THK) / 1000 * ConverDataToDecimal(7.85);
+            return Math.Round(dSurplusWeight, 3).ToString();
+        }
     }
 }
